When the update package download fails or the connection drops partway, the update flow handles it badly. An exception leaves the non-cancelable progress dialog on screen with nothing behind it, and a partly written package stays in external storage. A body that simply ends early is handed to the package installer as if it were complete, and the app then exits. A failed or short download should close the dialog, remove the partial file and let the user retry. If the user gives up, the check should return true, as it does for other errors today. The blocking open of the download stream should also stop tying up the UI thread.

Today `UpdateAsync` builds a horizontal `ProgressDialog` with `SetCancelable(false)`, shows it, and streams the package into a file in the external storage root. When the read loop gets a zero-length read it sets the bar to 100, and after the `using` block it starts the installer intent and calls `Java.Lang.JavaSystem.Exit(0)`. Nothing in the method catches anything, and nothing ever dismisses the dialog, because the method assumes every path ends in process exit.

That assumption breaks on two paths. The first is an exception. `OpenRead` can throw, `ReadAsync` can throw on a reset connection, and `File.Create` can fail. The exception leaves `UpdateAsync` and reaches the catch in `CheckAsync`, which logs it and returns true. The dialog is still showing, cannot be cancelled, and blocks whatever the caller does next. The half-written file also stays on the storage root. The second path is quieter. If the server closes the stream early, `ReadAsync` returns 0, the loop treats that as the end, sets the bar to 100 and passes a truncated package to the installer before the process exits. The user gets an installer parse error and a closed app.

Take a package with a Content-Length of 204800. If the connection drops after 51200 bytes with an exception, the current code leaves a stuck dialog at 25 and a 51200-byte file on disk, and `CheckAsync` returns true underneath it. If it drops by ending the body cleanly, the bar jumps to 100, the installer opens a 51200-byte file, and the app exits. Under the new code both cases take the same route. The dialog is dismissed, the file is deleted, and a confirm asks whether to try again. Choosing yes shows the dialog again from 0 and starts a fresh download. Choosing no returns to `CheckAsync`.

I want to keep the streaming loop exactly as it is, with its buffer, its `total` parsing and its percent arithmetic, so I move the `using` block into a new private method, `DownloadAsync`. It takes the dialog, the target file and the URL, and it throws on any failure. `UpdateAsync` keeps building the dialog and the file, then loops: reset `Progress` to 0, show the dialog, await the download, and break on success. On an exception it logs through `LogService.Write`, dismisses the dialog, deletes the file if it exists, and asks through `ShowConfirmAsync`, the same extension `CheckAsync` already uses. After the loop come the intent and `Exit`, unchanged. Keeping the body at the same indentation in its own method avoids re-indenting the whole loop inside a try block.

I also considered returning a nullable file or a bool from the download helper instead of throwing. The loop already reports failure by throwing, though, and the catch needs the exception for logging, so throwing out of `DownloadAsync` and catching once in `UpdateAsync` is the smaller and clearer shape. I also considered keeping the catch only in `CheckAsync` and dismissing there. But `CheckAsync` has no handle on the dialog or the file, and a retry needs to happen where the URL and the dialog live.

To detect a short body, I compare `streamWriter.Length` with `total` after the loop, inside the `using` block. A mismatch throws an `IOException` with both numbers in the message. `System.IO` is already imported. The check applies only when `total > 0`. A missing or unparsable Content-Length leaves `total` at 0, as the existing comment says, and in that case there is nothing to compare against, so such downloads behave as they do today. I use inequality rather than less-than, because a longer body than announced is just as suspect. The throw happens inside the `using`, so the writer is disposed before the catch deletes the file, and the delete does not run against an open handle.

`OpenRead` is synchronous. It blocks the calling thread, which is the UI thread here, until the response headers arrive. `WebClient.OpenReadTaskAsync` is the awaitable form from the same class, and `ResponseHeaders` is populated once it completes, so the `ContentLength` lookup still works. This matters more now, because a retry is likely to happen on a poor connection, where a blocked UI thread would show up as an application-not-responding dialog.

`CheckAsync` needs matching changes. Both branches currently have `return false` after awaiting `UpdateAsync`, and those lines are never reached: success calls `Exit`, and failure throws past them. With retries, `UpdateAsync` now returns normally when the user gives up. Returning false there would tell the caller an update is under way when none is. Today a failed download ends in true through the catch, so I remove the two `return false` lines and let both branches fall through to the final `return true`. The forced branch therefore behaves on failure exactly as it does now. I leave forcing the user into endless retries for another day.

Several comments become false and need mending. The block comment above the version comparison has to explain the fall-through. The catch comment in `CheckAsync` no longer covers download errors, since those are now handled inside `UpdateAsync`, though errors from `CheckVersionAsync`, from parsing, or from starting the installer still reach it. The comment before `Exit` mentions "its return false", which no longer exists. The header comment at the top of the file lists when `CheckAsync` returns true, and it gains the declined-retry case and a sentence on what a failed download does.

A dismissed `ProgressDialog` can be shown again, so one dialog instance serves every attempt. Resetting `Progress` to 0 before each `Show` keeps the bar from starting at the previous attempt's value, which would often be 100 after a short body. On success the dialog stays up while the installer starts, as it does now, because `Exit` follows immediately.

The retry confirm uses the file's own UI language and short titles, "下载更新失败，是否重试？" under "更新失败". The existing "发现新版本" and "正在更新" strings stay as they are. The `File.Exists()` check before `Delete()` covers the case where `File.Create` itself failed and left nothing behind.

A test should cover these cases. A server that sends a Content-Length of 204800 and closes after 51200 bytes should produce a dismissed dialog, no file on disk and a retry prompt. Declining should make `CheckAsync` return true in both the forced and the optional branch. Accepting should start a new download with the bar back at 0. A response with no Content-Length should still reach the installer without the length check firing. A connection refused at open time should go through the same prompt and leave no stuck dialog.

@@ -1,8 +1,9 @@
 /*
  * Compares the app's built-in version with the server's version record and installs an update when
- * needed. CheckAsync returns true when it is offline, on errors, when no update is needed or when
- * an optional update is declined. UpdateAsync downloads the package with a progress dialog, opens
- * the package installer and then ends the process.
+ * needed. CheckAsync returns true when it is offline, on errors, when no update is needed, when
+ * an optional update is declined or when a failed download is not retried. UpdateAsync downloads
+ * the package with a progress dialog, opens the package installer and then ends the process. A
+ * failed or incomplete download closes the dialog, deletes the partial file and offers a retry.
  */
 using System;
 using Android.App;
@@ -34,12 +35,12 @@
 
                         // Below CompatibleSinceVersion the update is forced: an alert, then the
                         // download. Below only CurrentVersion the user may decline, and then true
-                        // is returned.
+                        // is returned. UpdateAsync only comes back when a download failed and the
+                        // user gave up retrying, which, like any other error, counts as no update.
                         if (version < result.Data.CompatibleSinceVersion)
                         {
                             await activity.ShowAlertAsync(result.Data.Description, "发现新版本");
                             await UpdateAsync(activity, result.Data.Url);
-                            return false;
                         }
                         else if (version < result.Data.CurrentVersion)
                         {
@@ -47,7 +48,6 @@
                             if (r)
                             {
                                 await UpdateAsync(activity, result.Data.Url);
-                                return false;
                             }
                         }
                     }
@@ -55,8 +55,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, whether from the network, parsing or the download, is logged and
-                // treated as no update.
+                // Any exception, whether from the network, parsing or starting the installer, is
+                // logged and treated as no update. Download errors are handled in UpdateAsync.
                 LogService.Write(e);
             }
 
@@ -70,13 +70,49 @@
             progressDialog.SetCancelable(false);
             progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
             progressDialog.Max = 100;
-            progressDialog.Show();
 
             // The file name is the last segment of the URL, saved in the external storage root.
             Java.IO.File file = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, System.IO.Path.GetFileName(url));
 
+            // Each attempt shows the dialog from zero. A failure closes it and deletes the partial
+            // file; the user then chooses between another attempt and giving up.
+            while (true)
+            {
+                progressDialog.Progress = 0;
+                progressDialog.Show();
+                try
+                {
+                    await DownloadAsync(progressDialog, file, url);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    LogService.Write(e);
+                    progressDialog.Dismiss();
+                    if (file.Exists())
+                        file.Delete();
+                }
+
+                var retry = await activity.ShowConfirmAsync("下载更新失败，是否重试？", "更新失败");
+                if (!retry)
+                    return;
+            }
+
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(Android.Net.Uri.FromFile(file), "application/vnd.android.package-archive");
+            activity.StartActivity(intent);
+
+            // Exit ends the process, so UpdateAsync only returns to CheckAsync when the user gives
+            // up after a failed download.
+            Java.Lang.JavaSystem.Exit(0);
+        }
+
+        // Writes the package at url into file, moving the dialog's bar as bytes arrive. A
+        // connection error, or a body whose size differs from the announced Content-Length, throws.
+        private static async Task DownloadAsync(ProgressDialog progressDialog, Java.IO.File file, string url)
+        {
             using (WebClient webClient = new WebClient())
-            using (Stream input = webClient.OpenRead(url))
+            using (Stream input = await webClient.OpenReadTaskAsync(url))
             using (var streamWriter = System.IO.File.Create(file.ToString()))
             {
                 byte[] buffer = new byte[1024];
@@ -100,15 +136,12 @@
                     if (total > 0)
                         progressDialog.Progress = (int)((streamWriter.Length * 100) / total);
                 }
+
+                // A body that differs from the announced length would hand a broken package to
+                // the installer, so it counts as a failed download.
+                if (total > 0 && streamWriter.Length != total)
+                    throw new IOException("Incomplete download: " + streamWriter.Length + " of " + total + " bytes");
             }
-
-            Intent intent = new Intent(Intent.ActionView);
-            intent.SetDataAndType(Android.Net.Uri.FromFile(file), "application/vnd.android.package-archive");
-            activity.StartActivity(intent);
-
-            // Exit ends the process, so the awaiting CheckAsync never reaches its return false on
-            // this path.
-            Java.Lang.JavaSystem.Exit(0);
         }
     }
 }
